Assigning a value that a mapping member or tag type row already holds still makes every bound view refresh. For a mapping member's account this also makes the views look up the debtor name again, for nothing. Paste, fill-down and grid commits probably re-assign unchanged values often, so this wasted work lands on a busy path.

Re-assigning the value already held to account, group, name, document version or document type should raise no change notification. Real changes must notify as they do today. Document version or type text that differs from the stored value's text must still notify, so views show the stored text.

The setters of both row classes behave the same way today: they write the backing field and then signal, even when the incoming value is the one already held. Account writes `_Account` and raises two signals, one for Account and one for AccountName. Group and Name raise one each. DocVersion and DocType ignore null, map the text through IndexOf, store the result and signal. None of them asks whether anything has changed.

The signal is the costly part, not the field write. The file's opening comment says that related names and referenced rows are looked up on each read instead of being stored. A signal for AccountName therefore invites each bound view to read the name again, and each such read is a fresh lookup. When the account is the one the row already holds, that lookup can normally only return what is already on screen. Multiplied over the rows of a grid, this is the work I want to avoid.

I considered keeping the resolved name in the row so that repeated reads become cheap. The design deliberately does not store it, and a stored name would go stale when the debtor is renamed, with nothing here to tell the row about it. Making the signal itself cheaper would only trim a small cost and leave the lookup in place. Not signalling when nothing has changed removes the cause, keeps reads live, and fits inside the setters without a new member.

For the three string properties the test is a plain comparison with the backing field before the write. Take a member row that holds account "1000". Assigning "1000" today writes the field and signals Account and AccountName. With the check it returns at once and signals nothing. Assigning "2000" stores it and raises both signals, Account first and AccountName second, exactly as now. String equality in C# is exact, so a change of case or a trailing space still counts as a change. Null and an empty string also differ from each other, while null over null is a repeat and stays quiet.

The two enum-backed properties need more care. The obvious shortcut is to map the text and return when the mapped value equals the stored one. That would break something small but real. If a user types text that is not the stored version's own text, yet IndexOf maps it to that same version, today's signal makes the view re-read DocVersion and show the proper text. With the shortcut the view would probably keep the mistyped text. So I skip only when the mapped version equals `_DocVersion` and the incoming text also equals what DocVersion returns.

The opposite shortcut, comparing only the text and skipping IndexOf, is tempting because it also saves the search. But if two stored values ever shared one text, assigning that text today settles on whichever index IndexOf returns, and a text-only check would leave the other one in place. I do not know that the enum texts are free of such duplicates, so I keep the mapping and compare both. What ends up in the field is then always what ends up there today. The additional cost is one enum comparison, and one text read only when the enum already matches.

As an example, suppose the stored version has the text "A" and IndexOf maps both "A" and "a" to it. Today both assignments signal. Under the new check "A" returns quietly, while "a" passes the first comparison, fails the second, stores the same version and signals, so the view goes back to "A". If IndexOf does not match "a" at all, the result differs from the stored version and the setter carries on as it does now. Null still returns before any of this. DocType follows the same rule.

Listeners will notice one difference. Code that assigns the same account merely to force a refresh, for instance after the debtor's name has changed elsewhere, no longer gets one from that assignment. The same holds for a listener that marks a row as edited on every signal: a repeated value no longer marks it, which seems the better answer. If some loader writes the backing fields directly and then relies on a same-value assignment to refresh the view, that would need checking, though I consider it unlikely.

The callers I know of are unaffected. One builds a list of eDeliveryMappingMemberClient, where filling a new row probably goes from null to a value and so counts as a change. Another resolves an eDeliveryTagTypeClient from a tag and gets the same row as before. The opening comment and the one about null in DocVersion both describe when signals are raised, so both need rewording.

A test should subscribe to PropertyChanged and record the names. For Account it should pin two signals in order on a change and none on a repeat; for Group and Name, one and none. For DocVersion and DocType it should cover null, the stored text, a different valid text, and a text that maps to the stored value without being equal to it, checking both the signals and the value read back.

@@ -1,8 +1,9 @@
 /*
  * Client-side editable rows for eDelivery: one maps a debtor account to a mapping group, the other
  * describes a tag type with a document version and type. Setters write the backing field and then
- * raise PropertyChanged so bound views refresh. Related names and referenced rows are looked up on
- * each read instead of being stored.
+ * raise PropertyChanged so bound views refresh; assigning the value already held raises nothing.
+ * Related names and referenced rows are looked up on each read instead of being stored, so every
+ * needless notification would cost the bound views another lookup.
  */
 using System;
 using Torlatec;
@@ -27,15 +28,30 @@
     public new string Account
     {
       get { return _Account; }
-      // AccountName is derived from _Account, so changing the account also signals AccountName.
-      set { _Account = value; NotifyPropertyChanged("Account"); NotifyPropertyChanged("AccountName"); }
+      set
+      {
+        // Signalling AccountName makes bound views look the debtor name up again, so the account
+        // already held signals nothing.
+        if (_Account == value)
+          return;
+        _Account = value;
+        NotifyPropertyChanged("Account");
+        // AccountName is derived from _Account, so changing the account also signals AccountName.
+        NotifyPropertyChanged("AccountName");
+      }
     }
 
     [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.eDeliveryMappingGroup)), Display(Name = "Group", ResourceType = typeof(DCGroupText)), Key]
     public new string Group
     {
       get { return _Group; }
-      set { _Group = value; NotifyPropertyChanged("Group"); }
+      set
+      {
+        if (_Group == value)
+          return;
+        _Group = value;
+        NotifyPropertyChanged("Group");
+      }
     }
 
     [NoSQL]
@@ -73,7 +89,13 @@
     public new string Name
     {
         get { return _Name; }
-        set { _Name = value; NotifyPropertyChanged("Name"); }
+        set
+        {
+            if (_Name == value)
+                return;
+            _Name = value;
+            NotifyPropertyChanged("Name");
+        }
     }
 
     /// <summary>
@@ -85,11 +107,16 @@
       get { return AppEnums.eDeliveryDocumentVersion.ToString((int)_DocVersion); }
       set
       {
-        // A null value is ignored, leaving the version unchanged and raising no notification;
+        // A null value is ignored, leaving the version unchanged and raising no notification.
+        // The text of the version already held raises none either. Any other text does, even if
+        // it maps to that same version, so that a bound view goes back to the stored text.
         // DocType does the same.
         if (value == null)
           return;
-        _DocVersion = (eDeliveryDocumentVersion)AppEnums.eDeliveryDocumentVersion.IndexOf(value);
+        var version = (eDeliveryDocumentVersion)AppEnums.eDeliveryDocumentVersion.IndexOf(value);
+        if (version == _DocVersion && value == DocVersion)
+          return;
+        _DocVersion = version;
         NotifyPropertyChanged("DocVersion");
       }
     }
@@ -102,7 +129,10 @@
       {
         if (value == null)
           return;
-        _DocType = (eDeliveryDocumentType)AppEnums.eDeliveryDocumentType.IndexOf(value);
+        var docType = (eDeliveryDocumentType)AppEnums.eDeliveryDocumentType.IndexOf(value);
+        if (docType == _DocType && value == DocType)
+          return;
+        _DocType = docType;
         NotifyPropertyChanged("DocType");
       }
     }
